When a layout change is reported from inside the assembly, the cached sizes are discarded only if every override of OnLayoutChanged in a derived manager calls the base method or invalidates by itself. An override that forgets, or that throws first, leaves the old calculations in place, and the container is then measured and laid out with stale numbers. A change reported this way should always end with InvalidateLayout having run, whatever the override does. Managers that already call the base method should see no difference, and changes reported from within another notification must be covered too.

InternalOnLayoutChanged is the route by which code in this assembly tells a manager that its layout has changed. Today it does one thing, which is to call the protected virtual OnLayoutChanged. The only step that discards cached calculations is the InvalidateLayout call in the base body of OnLayoutChanged. So the bridge relies completely on a method that a derived class is free to replace.

The present comment in OnLayoutChanged admits this: an override that skips the base call must invalidate by itself, or stale sizes survive the change. That is a rule nobody enforces, and breaking it fails quietly. Nothing throws, and the container simply comes out with the wrong size. OnLayoutChanged is protected on a public class, so managers written outside this assembly can break the rule as easily as ours.

Take a manager that caches a preferred size of 100 by 20 and overrides OnLayoutChanged only to set a flag of its own, without a base call. An item then grows so that the right answer is 150 by 20, and the change is reported through the bridge. Under the present lines the override runs, InvalidateLayout never does, and the next measurement can still return 100 by 20. Under the new lines the override runs, the bridge finds that the base method was not reached, and it calls InvalidateLayout itself, so the next measurement works out 150 by 20.

An override that throws before its base call has the same effect. The items have probably already changed by then, since the notification reports something that has happened, yet the cache still describes the earlier state. If a caller catches the exception and carries on, it carries on with old sizes. For that reason the check belongs in a finally block. The exception still reaches the caller, but the cache is gone by the time it does.

The simplest remedy would be for the bridge to call InvalidateLayout unconditionally, before or after OnLayoutChanged. I decide against it because every well-behaved manager would then be invalidated twice for each change. InvalidateLayout is public and virtual, so a derived class may do real work in it, and doubling that for managers that follow the rule is a cost they have not earned. It would also shift when the invalidation happens relative to the rest of their override.

Moving the InvalidateLayout call out of OnLayoutChanged and into the bridge alone would avoid the double call, but it breaks another case. A derived class can call OnLayoutChanged directly when one of its own properties changes, and it then relies on the base body to invalidate. So the base body keeps its call, and all it gains is a note that it was reached. The bridge reads that note afterwards and steps in only when it is missing.

I also consider recording the fact inside InvalidateLayout, which would cover an override that invalidates by itself without calling base. That does not work reliably, because InvalidateLayout is virtual with an empty base body, and a derived manager has no reason to call it. The result is that an override which invalidates by itself but skips the base method gets a second InvalidateLayout call after it returns. Since the method only discards calculations, repeating it should be harmless, and I say in its documentation that it has to tolerate this.

Nesting needs some care. An override may alter the layout while it handles a change, and that can report a further change on the same manager before the first has finished. With a plain field, the inner notification would overwrite what is known about the outer one. Suppose the inner call reaches the base method and the outer override does not, but measures something after the inner call returns. If the field were left set, the outer bridge would skip its own invalidation. So each bridge call saves the earlier value, starts from false, and restores the saved value before it decides.

The order inside the base method matters as well. The field is set before InvalidateLayout is called, not after. If a derived InvalidateLayout throws, the bridge then sees that the base method was reached and does not call the same failing method a second time from the finally block, so the exception goes up as it does today. In the bridge, the saved value is put back before the fallback runs, so a failure there cannot leave the field wrong for an outer notification.

Direct calls to OnLayoutChanged from a derived class stay outside the guarantee. They go straight to the most derived override, and the base class has no point at which to check the result. Such a call may leave the field set to true, but that is harmless, because the bridge always starts from false. I word the comments so that the promise covers only changes reported through the bridge, since a broader one would be untrue. Likewise, an override that changes items without end still recurses as it does now, and I leave that alone.

The gap is worth closing because managers live for a long time. GridBagLayoutManager derives from this class, and the grid's band code keeps an array of cached summary layout managers. The card area code calls InvalidateLayout on its row layout manager directly, so that method is already the accepted way to drop old results. A manager that is kept and reused has every chance to hand out a stale size, and a guarantee in the base class protects them all without any override having to change. One thing a derived class could notice is that it can no longer keep its cache across a reported change by leaving out the base call.

A test should use a small derived manager that counts InvalidateLayout calls and lets the override be chosen. With an override that calls base, one report gives a count of one, exactly as now. With one that skips base, the count goes from zero to one. With one that throws, the count is one and the exception still reaches the caller. The nested case should pin that an outer override which skips base is invalidated after it returns, even when the inner report reached base. A direct call to the base method followed by a report to a skipping override should show that a leftover true does not suppress the fallback.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A base class for layout managers implementations.
     /// </summary>	
+    /// <remarks>
+    /// <p class="body">A derived manager that keeps calculated sizes or positions should discard them in
+    /// <see cref="InvalidateLayout"/>. When a layout change is reported from inside this assembly, that
+    /// method is guaranteed to have run by the time the report returns, even if an override of
+    /// <see cref="OnLayoutChanged"/> does not call the base method or throws an exception.</p>
+    /// </remarks>
     public abstract class LayoutManagerBase
     {
 		#region Member Variables
@@ -15,6 +21,13 @@
 		/// never allocates the collection.
 		/// </summary>
 		private LayoutItemsCollection layoutItems;
+
+		/// <summary>
+		/// Set by the base OnLayoutChanged, so that InternalOnLayoutChanged can tell whether an
+		/// override passed the notification on. Only meaningful while InternalOnLayoutChanged is
+		/// running, which always starts by resetting it.
+		/// </summary>
+		private bool baseLayoutChangedReached;
 
         #endregion
     
@@ -55,7 +68,9 @@
 		
 		/// <summary>
 		/// Invalidates any calculations made by the layout manager. Called when the 
-		/// layout or one of its related properties has been altered.
+		/// layout or one of its related properties has been altered. It can be called more 
+		/// than once for a single change, so an override must tolerate having nothing left 
+		/// to discard.
 		/// </summary>
         public virtual void	 InvalidateLayout()
         {
@@ -68,11 +83,19 @@
         /// <summary>
 		/// Called when the layout changes and a new one needs to be calculated.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">An override should call the base method, which discards the cached 
+		/// calculations. If it does not, a change reported from inside this assembly is still 
+		/// followed by a call to <see cref="InvalidateLayout"/> once the override has finished. 
+		/// A derived class that calls this method directly does not get that fallback.</p>
+		/// </remarks>
 		protected virtual void OnLayoutChanged()
 		{
-			// The base reaction to a layout change is only to discard cached calculations. An
-			// override that skips the base call must invalidate by itself, or stale sizes survive
-			// the change.
+			// Recorded before invalidating, so that an InvalidateLayout override that throws is
+			// not called a second time by InternalOnLayoutChanged.
+			this.baseLayoutChangedReached = true;
+
+			// The base reaction to a layout change is only to discard cached calculations.
 			this.InvalidateLayout();
 		}
 
@@ -122,11 +145,32 @@
 
         /// <summary>
         /// Internal bridge to the protected virtual notification, so any override in a derived
-        /// manager runs when layout changes are reported from inside the assembly.
+        /// manager runs when layout changes are reported from inside the assembly. Cached
+        /// calculations are discarded even if the override never reaches the base method.
         /// </summary>
         internal void InternalOnLayoutChanged()
         {
-			this.OnLayoutChanged();
+			// An override may alter the layout again and so bring us back here before it returns.
+			// Keep what is known about the outer notification apart from this one.
+			bool outerReached = this.baseLayoutChangedReached;
+			this.baseLayoutChangedReached = false;
+
+			try
+			{
+				this.OnLayoutChanged();
+			}
+			finally
+			{
+				bool reached = this.baseLayoutChangedReached;
+				this.baseLayoutChangedReached = outerReached;
+
+				// The override skipped the base call or threw before making it, so the cached
+				// calculations may still describe the layout as it was before the change.
+				if ( ! reached )
+				{
+					this.InvalidateLayout();
+				}
+			}
         }
 
 		#endregion //Internal/Private Methods and Properties
